On the group chat settings screen, tapping the name button or removing a participant leaves nothing in the device log. When a rename is ignored because the name is the same, a removal is refused for the last active participant, or a removal throws in the background, the cause cannot be told afterwards. Make these outcomes traceable without logging chat names, and keep behaviour unchanged.

The rename path and the removal path both make a decision and keep quiet about it. The rename goes to the chat service only when the stored name is null or differs from the text in the field; otherwise the method just ends. The removal is posted to the database handler only when the chat has more than one active participant; otherwise that method ends too. From the user's side, an ignored tap and a request that went wrong later look the same, and the log offers nothing to separate them.

The removal needs the most care because it has two stages. The tap is handled first, and the service call runs later on the database handler. One message before posting and another after the service call returns let me tell apart a removal that was never queued, one that was queued but never ran to its end, and one that came back. If the call throws, I want the chat and participant ids next to the exception, since a stack trace alone does not carry them. I log it and rethrow with a bare throw, so the exception leaves the posted action as it does today. Swallowing it would make the screen look healthier than it is, and that is a change of behaviour nobody asks for.

Take chat 12 with participant 7. With two active participants, the present code posts the removal and logs nothing; the new code logs that the removal is queued with 2 active, then that the call returned, or an error naming 7 and 12 if it throws. With one active participant, the present code does nothing at all; the new code still removes nobody but writes a warning with the count 1. For the rename, a stored name of "Lunch" and a field holding "Lunch" send nothing now and send nothing afterwards, but a debug line says the name is unchanged.

Chat names are what people type, so they stay out of the log. For a rename I record only the chat id, whether a name was set before, and the length of the new one, which is enough to spot a first naming or an empty field. I use the platform's own log class, written with its full namespace so no import is needed. The tag is a short constant instead of the class name, because that name has 25 characters and Android has traditionally limited tags to 23.

The participant count goes into a local so that the check and the messages use the same number and the sequence is still counted once. The conditions and the arguments passed to the service stay as they are. A test should pin down that one active participant yields no posted removal, that two yield exactly one, that an equal name sends no rename, and that an exception from the removal call still escapes the posted action after being logged.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private const string NewChatNameExtra = "NewChatNameExtra";
 
+		/// <summary>
+		/// Tag for log messages. Kept within the 23 characters Android allows for a tag.
+		/// </summary>
+		private const string LogTag = "GroupChatSettings";
+
 		public static GroupChatSettingsFragment Create()
 		{
 			// Arguments starts empty. Wherever "ChatIdExtra" is missing, GetInt returns -1.
@@ -217,8 +222,15 @@
 			var chat = _chatLoader.GetEntity(0);
 			if (chat.Name == null || !chat.Name.Equals(_groupNameField.Text))
 			{
+				// Chat names are user content, so only the length of the new one is logged.
+				Android.Util.Log.Debug(LogTag, "Renaming chat {0}, had a name: {1}, new length: {2}",
+					chat.ID, chat.Name != null, _groupNameField.Text.Length);
 				EvmeTiaApplication.App.Core.Chat.RenameGroupChat(chat.ID, _groupNameField.Text);
-		}
+			}
+			else
+			{
+				Android.Util.Log.Debug(LogTag, "Rename of chat {0} skipped, name is unchanged", chat.ID);
+			}
 		}
 
 		private void DeleteContact(Contact contact)
@@ -226,9 +238,30 @@
 			var chat = _chatLoader.GetEntity(0);
 			// Removal happens only while more than one active participant remains, so the last one
 			// cannot be removed. The call is posted to the database handler, off the UI thread.
-			if (chat.GetActiveParticipants().Count() > 1)
-			{
-				_dbHandler.Post(() => EvmeTiaApplication.App.Core.Chat.RemoveParticipantsFromChat(chat.ID, new List<int> {contact.ID}));
+			var activeCount = chat.GetActiveParticipants().Count();
+			if (activeCount > 1)
+			{
+				Android.Util.Log.Debug(LogTag, "Queueing removal of participant {0} from chat {1}, {2} active",
+					contact.ID, chat.ID, activeCount);
+				_dbHandler.Post(() =>
+				{
+					try
+					{
+						EvmeTiaApplication.App.Core.Chat.RemoveParticipantsFromChat(chat.ID, new List<int> {contact.ID});
+						Android.Util.Log.Debug(LogTag, "Removal call for participant {0} in chat {1} returned", contact.ID, chat.ID);
+					}
+					catch (Exception e)
+					{
+						// Only adds the ids to the log. The exception still leaves the action.
+						Android.Util.Log.Error(LogTag, "Removal of participant {0} from chat {1} failed: {2}", contact.ID, chat.ID, e);
+						throw;
+					}
+				});
+			}
+			else
+			{
+				Android.Util.Log.Warn(LogTag, "Removal of participant {0} from chat {1} refused, {2} active",
+					contact.ID, chat.ID, activeCount);
 			}
 		}
 
